Getting both numberings of a card, entry index to number and number to entry index, currently means building two separate maps, and each build reads every entry of the superelement from the start. Node numbering is needed in both directions, so large models pay for the same record reads twice.

Make it possible to obtain both maps for a card while reading each entry only once. Callers that ask for a single direction must keep getting exactly what they get today. The combined result should follow the same rules: null when there are no entries, and an exception on repeated numbers.

The expensive part of building a map is the loop that calls `SIFToolLowerCase.gres73` once per entry. Everything after that call is one read of `record[1]` and one insertion into a `SortedDictionary`. The loop picks its direction from `swap`, so a pass yields either index to number or number to index, never both, although each record it has just fetched holds all that both need. I know that the node map class asks for "GNODE" with `swap` true and then again with `swap` false, on the same superelement reference, so every node record is read twice there.

Take a card with three entries whose `record[1]` values are 105, 101 and 230. Today one pass with `swap` false gives 1→105, 2→101, 3→230, and a second pass with `swap` true gives 101→2, 105→1, 230→3. That is six calls to `gres73` for three records. With `BuildBothMaps0` the same two maps come out of three calls. The number of insertions is unchanged at six, so the gain is entirely in the record reads and the repeated count, which is probably where most of the time goes when the records come from a file.

I could instead keep the last map built and derive the other from it, but the signature takes a record administrator and a superelement reference, and I have no sign here of when the underlying data changes, so a remembered map could go stale. Inverting the first map in the caller would avoid the reads too, but it would spread knowledge of the two directions outside the code that owns them. Moving the test on `swap` out of the loop is not worth doing alone, since it saves nothing noticeable next to a record read.

So I put the loop into `FillMapsRef_1`, which takes one dictionary per direction and skips whichever is null. `BuildMapRef_1` keeps its signature and its return value, and hands its single map over in the slot that `swap` selects. `BuildBothMaps0` hands over two. There is then still only one loop that knows how an entry is read, and the single-direction route makes the same reads and the same insertions in the same order as now.

Repeated numbers need care. With `record[1]` equal to 105 for both entries 1 and 2, a pass with `swap` false is fine today and gives 1→105 and 2→105, while a pass with `swap` true throws `ArgumentException` from `Add`. Both behaviours remain. The combined build includes the number to index direction, so it throws as well. I fill local dictionaries and assign the out parameters only after the loop finishes, so a caller who catches the exception finds null in both rather than half-filled maps.

The remaining rules carry over. An entry for which `nreco` is not above zero is left out of both maps. When the count is zero both results are null, matching what the header comment says of the existing build. A reference level other than one throws `ArgumentException`, with the new method's own name in the message. The header comment and the example inside the loop both describe the old arrangement, so they have to be brought into line.

Existing callers gain nothing until they move to the combined build; the node map class is the obvious first one, and that can follow separately. A test should compare the combined result with two single builds on the same card, check that each entry is fetched once, and include a card with no entries, a skipped entry, and a repeated number that still succeeds for index to number alone but throws for the combined build.

@@ -1,8 +1,9 @@
 /*
  * Builds integer maps between the 1-based entry index and the number in record[1] for any card of
  * one superelement. BuildMap0 counts the entries through GetNumberOfEntriesAndReferenceStructure,
- * which also selects the superelement. BuildMapRef_1 then reads each entry. The result is null
- * when there are no entries, and more than one reference level throws.
+ * which also selects the superelement. FillMapsRef_1 then reads each entry. BuildBothMaps0 works
+ * the same way but fills both directions in one pass. The result is null when there are no
+ * entries, and more than one reference level throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         }
 
         /// <summary>
+        /// Builds the index to number map and the number to index map together, reading each
+        /// entry only once. Both are null when there are no entries.
+        /// </summary>
+        internal static void BuildBothMaps0(AdministrateDataRecord recordAdministrator, String card, ref int superElementReference, out SortedDictionary<int, int> indexToNumber, out SortedDictionary<int, int> numberToIndex) {
+            int nref=0, nnod=0;
+            int[] iref=new int[3];
+            indexToNumber=null;
+            numberToIndex=null;
+            GetNumberOfEntriesAndReferenceStructure(card, ref superElementReference, ref nnod, ref nref, iref);
+            if (nnod>0) {
+                if (nref!=1) {
+                    throw new System.ArgumentException("Error from BuildBothMaps0: Reference level numbering too deep - NREF = "+nref.ToString());
+                }
+                SortedDictionary<int, int> forward=new SortedDictionary<int, int>();
+                SortedDictionary<int, int> backward=new SortedDictionary<int, int>();
+                FillMapsRef_1(recordAdministrator, card, iref, ref nnod, forward, backward);
+                indexToNumber=forward;
+                numberToIndex=backward;
+            }
+        }
+
+        /// <summary>
         /// Selects the superelement before counting, so NNOD, NREF and IREF describe the card
         /// within that superelement; PointNumberMaps and NameNumberMaps rely on this too.
         /// </summary>
@@ -40,23 +63,30 @@
         
         private static SortedDictionary<int, int> BuildMapRef_1(AdministrateDataRecord recordAdministrator, bool swap, String card, int[] IREF, ref int NNOD) {
             SortedDictionary<int, int> theMap=new SortedDictionary<int, int>();           
+            FillMapsRef_1(recordAdministrator, card, IREF, ref NNOD, swap ? null : theMap, swap ? theMap : null);
+            return theMap;
+        }
+
+        /* Reads each entry once and fills the maps that are not null */
+        private static void FillMapsRef_1(AdministrateDataRecord recordAdministrator, String card, int[] IREF, ref int NNOD, SortedDictionary<int, int> indexToNumber, SortedDictionary<int, int> numberToIndex) {
             int nreco = 0, NREF = 1;
             for (int i=0; i<NNOD; i++) {
                 int k=i+1;
                 IREF[0]=k;
                 SIFToolLowerCase.gres73(recordAdministrator,card, IREF, ref NREF, out nreco);
                 if (nreco>0) {
-                    // Example: entry 3 whose record[1] is 105 gives 3→105 without swap and 105→3
-                    // with swap. With swap, a repeated record[1] makes Add throw
-                    // ArgumentException.
-                    if (swap) {
-                        theMap.Add((int)recordAdministrator.record[1], k);
-                    } else {
-                        theMap.Add(k, (int)recordAdministrator.record[1]);
+                    // Example: entry 3 whose record[1] is 105 gives 3→105 in indexToNumber and
+                    // 105→3 in numberToIndex. When numberToIndex is filled, a repeated record[1]
+                    // makes Add throw ArgumentException.
+                    int number=(int)recordAdministrator.record[1];
+                    if (indexToNumber!=null) {
+                        indexToNumber.Add(k, number);
+                    }
+                    if (numberToIndex!=null) {
+                        numberToIndex.Add(number, k);
                     }
                 }
             }
-            return theMap;
         }         
     }
 }
